The equivalent age result accepts and hands back whatever number the calculation gives it, including one below zero, and the query then answers with an impossible age. For very young insured persons the result should never go under 0. Ages of zero or more must come back unchanged.

AssureEquivalent carries the outcome of the calculation, and its Age is a bare public field, so any number assigned to it is kept as is. The query handler copies Age into its response whenever codeMessage is null or empty, so a negative value leaves as a successful answer. Such a value is plausible: the adjustment data includes an AjustementFemmeNonFumeuse of -1, and that figure is probably added to the real age. A non-smoking woman's age of 0 would then become -1, and unless a later adjustment lifts it again, that is what lands in Age.

I put the floor on the result itself, because every computed age has to pass through it, whichever branch produced it. Flooring the intermediate adjusted age looks tempting too, but that value is compared with age bands and probably feeds further sums, so raising it early could shift results that are correct today. Reporting an error through codeMessage would be wrong as well: a newborn is a legitimate insured person, and the sensible equivalent age is simply the lowest one.

Age therefore becomes a property whose setter stores the larger of 0 and the assigned value. Assigning -1 reads back as -1 today and will read back as 0; assigning 34 reads back as 34 in both cases, and 0 stays 0. An object nobody has filled still reports 0. Plain assignments such as the workflow's copy of the first insured's Age compile as before. Only passing Age by ref or out would stop compiling, which I consider unlikely but still have to check.

One consequence is worth knowing: a negative age supplied as input and copied straight into the result will also come back as 0, since this is a floor and not input validation. The opening comment claims there is no behaviour here, so it needs the exception spelled out. A test should pin down -1, 0 and a positive age.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no behaviour. Three row types feed the age adjustment
+ * Plain data holders with public fields and no behaviour, except that AssureEquivalent keeps its
+ * Age from going below zero. Three row types feed the age adjustment
  * tables, Assure and AssureAjuste describe an insured person before and after adjustment,
  * AssureEquivalent carries the computed result, and Illustration brings the product and coverage
  * data into the calculation.
@@ -54,7 +55,19 @@
         /// Age, Sexe and StatutFumeur into its response.
         /// </summary>
         public String codeMessage;
-        public Int32 Age;
+
+        private Int32 age;
+
+        /// <summary>
+        /// Equivalent age, never below zero. Some adjustments are negative, so the computed age of
+        /// a very young insured person can fall under 0; it is then kept as 0.
+        /// </summary>
+        public Int32 Age
+        {
+            get { return age; }
+            set { age = Math.Max(0, value); }
+        }
+
         public Sexe Sexe;
         public Boolean StatutFumeur;
     }
